Custom tag edits on a camera can leave its tag list malformed or silently do nothing. Once the last tag is deleted, the next tag added is stored without its leading bar, so the list no longer has the "|x|y|" form. Deleting a tag by the spelling the user typed, such as "Lobby", also leaves the stored "lobby" in place.

Adding a tag should always produce a properly delimited list, also when the stored list is empty or already lacks its outer bar or holds empty entries. Deleting should remove every matching entry regardless of casing.

The tag keywords of UpdateCounterHC work on camera.Tag, a single string holding a bar-delimited list such as "|x|y|". The add branch and the delete branch each handle that string in their own way, and they disagree on two points: what an empty list looks like, and whether casing matters. Both disagreements show up in ordinary use, when somebody removes a tag and then adds another, or types a tag the way they remember entering it.

The first problem sits between the two branches. When the delete branch removes the last entry, it stores an empty string rather than null. The add branch supplies a leading bar only when camera.Tag is null; for anything else it appends data and a closing bar. An empty string is not null, so it takes the append route and the opening bar never appears.

With values: camera.Tag is "|lobby|" and "lobby" is deleted, so the stored value becomes "". Adding "entrance" then computes "" + "entrance" + "|", which is "entrance|". A later "x" makes it "entrance|x|". Under the new lines the empty string yields no entries, "entrance" becomes the only one, and the result is "|entrance|"; a following "x" gives "|entrance|x|". Code elsewhere that looks for a tag probably searches for it with a bar on each side, and such a search misses the first entry of the malformed string.

The second problem is casing. The add branch lowercases data before storing it, so "Lobby" goes in as "lobby". The delete branch compares entries with w != data on the value exactly as received. For a Tag of "|lobby|x|" and a delete of "Lobby", no entry equals "Lobby", the list is rebuilt unchanged as "|lobby|x|", and nothing in the branch signals that no tag was removed. With a comparison that ignores case, the same request leaves "|x|".

The narrowest repair would be to swap the null test in the add branch for a null-or-empty test. That cures the sequence above, but it leaves strings that are already stored as "entrance|" without their opening bar, because adding keeps appending to whatever is there. The delete branch already has the sounder approach: split into entries, drop the empty pieces, rebuild the whole string. I want both branches to share that, so I move the splitting and the rebuilding into two small private helpers, and the delimiter rules live in one place.

This makes adding self-repairing. A stored "entrance|" plus "x" comes out as "|entrance|x|". It also drops stray empty pieces, so "|x||y|" plus "z" becomes "|x|y|z|" where the present code keeps the double bar. That is a visible difference in the stored text, but it brings the value to the same shape that a delete already gives it, so I accept it. For a well-formed list such as "|x|" the outcome of adding "y" stays "|x|y|", and a null Tag still becomes "|y|".

For the deletion I considered lowercasing data, mirroring the add branch. That would match everything the add branch writes, but an entry stored with capitals by some other route would then become impossible to delete, even with its exact spelling, which works today. Comparing with StringComparison.OrdinalIgnoreCase covers both. The consequence is that a list holding both "Lobby" and "lobby" loses both on one request, which fits tags that are meant to be lowercase anyway.

A few edges should hold still. Deleting from a null Tag keeps skipping the work, so null stays null instead of turning into an empty string. Deleting the last tag still leaves "" rather than a lone bar, since the stored form of an empty list is not what is wrong here. Null data in a delete still matches nothing, because String.Equals accepts null, while in an add it still fails on ToLower as it does now. Adding a tag that is already present still appends a second copy; whether repeats should be refused is a separate question, and a delete removes all copies in any case.

Comments need attention too. The delete branch currently explains that its match is exact and case-sensitive, which becomes false, and the add branch describes only the null and well-formed cases. I also state the casing rule in the method's summary, because a caller choosing what to send as data has a reason to know it.

Tests should pin the sequence rather than only single calls: start from "|lobby|", delete "lobby", expect "", add "Entrance", expect "|entrance|". Next to that belong a delete of "Lobby" from "|lobby|x|" giving "|x|", an add of "x" onto "entrance|" giving "|entrance|x|", an add onto null giving a single tag with both bars, and a delete against a null Tag leaving it null. Checking the exact string matters in each, since the fault is in the delimiters and not in which names are present.

@@ -39,6 +39,8 @@
         /// health check, camera and camera setting are all looked up by serial before the keyword
         /// is examined, and the setting is found through the camera's ID. A dataType that matches
         /// no branch changes nothing but still falls through to saving the health-check record.
+        /// The casing of data does not matter for the tag keywords: tags are stored lowercase, and
+        /// deleting matches any casing.
         /// </summary>
         public int UpdateCounterHC(string serial, string data, string dataType = "")
         {
@@ -103,43 +105,23 @@
                 {
                     // Tags are kept lowercase, so adding "Lobby" stores "lobby".
                     data = data.ToLower();
-                    var customTags = new List<string>();
+                    // Tag holds a bar-delimited list such as "|x|". Adding "y" to it gives
+                    // "|x|y|", and a null or empty Tag becomes "|y|". Rebuilding the whole list
+                    // also restores a leading bar missing from the stored value.
+                    var customTags = SplitCustomTags(camera.Tag);
+                    customTags.Add(data);
+                    camera.Tag = JoinCustomTags(customTags);
+                }
+                else if (dataType == "deleteCustomTag")
+                {
                     if (camera.Tag != null)
                     {
-                        // Tag holds a bar-delimited list such as "|x|". Adding "y" to it gives
-                        // "|x|y|", and a null Tag becomes "|y|".
-                        camera.Tag = camera.Tag + data + "|";
-                    }
-                    else
-                    {
-                        camera.Tag = "|" + data + "|";
-                    }
-                }
-                else if (dataType == "deleteCustomTag")
-                {
-                    var customTags = new List<string>();
-                    if (camera.Tag != null)
-                    {
-                        // Splitting "|x|y|" yields empty pieces from the outer bars, which are
-                        // dropped, leaving ["x","y"]. Every entry equal to data is then removed.
-                        // The value is not lowercased here, so the match is exact and
-                        // case-sensitive.
-                        customTags = camera.Tag.Split('|').Where(w => !String.IsNullOrEmpty(w)).ToList();
-                        customTags = customTags.Where(w => w != data).ToList();
-
-                        string str = "";
-                        // The list is rebuilt in the same bar-delimited form: removing "y" from
-                        // "|x|y|" gives "|x|", and removing the last tag leaves an empty string
-                        // rather than "|".
-                        if (customTags.Count > 0)
-                        {
-                            str = "|";
-                            foreach (string item in customTags)
-                            {
-                                str = str + item + "|";
-                            }
-                        }
-                        camera.Tag = str;
+                        // Every entry equal to data is removed whatever its casing, so "Lobby"
+                        // removes the stored "lobby". Removing "y" from "|x|y|" gives "|x|".
+                        var customTags = SplitCustomTags(camera.Tag)
+                            .Where(w => !String.Equals(w, data, StringComparison.OrdinalIgnoreCase))
+                            .ToList();
+                        camera.Tag = JoinCustomTags(customTags);
                     }
                 }
                 else if (dataType == "remoteAccess")
@@ -225,6 +207,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the entries of a bar-delimited tag list: "|x|y|" gives ["x","y"]. The empty
+        /// pieces around the bars are dropped, and a null or empty list gives no entries.
+        /// </summary>
+        private static List<string> SplitCustomTags(string tag)
+        {
+            if (tag == null)
+                return new List<string>();
+
+            return tag.Split('|').Where(w => !String.IsNullOrEmpty(w)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the bar-delimited form of the entries, with a bar at both ends. No entries give
+        /// an empty string rather than "|".
+        /// </summary>
+        private static string JoinCustomTags(List<string> customTags)
+        {
+            if (customTags.Count == 0)
+                return "";
+
+            return "|" + String.Join("|", customTags) + "|";
         }
 
         /// <summary>
